Listing and purging the change log with the same two dates do not cover the same entries. A purge up to 31 March at midnight keeps everything logged later that day, though both listings show it. A time of day in the end date makes listings run into the following day, and one in the start date hides that morning's entries from the unfiltered listing only. Both listings and the purge should cover whole calendar days, first and last included, ignoring any time given. An end date on the last supported day must work everywhere.

The class turns a pair of dates into a range on Fecha in three methods, and each of them does it differently. ObtenerHistorico binds fechaDesde untouched and fechaHasta moved one day forward. ObtenerHistoricoFecha binds fechaDesde.Date and the same moved fechaHasta. Delete binds both values untouched and compares the upper one with less-than-or-equal. The comments describe these differences quite openly, but describing them does not make them useful: someone who lists a period and then purges it expects both operations to mean the same period.

The plainest case uses dates without a time. Take 1 March 2024 00:00 to 31 March 2024 00:00, and an entry logged on 31 March at 16:20. ObtenerHistorico sends 1 April 00:00 as an exclusive bound, so the entry is listed. Delete sends 31 March 00:00 as an inclusive bound, so the entry survives. The purge has quietly missed nearly the whole last day, and the count it returns gives no hint of that.

The second case involves times. With fechaDesde at 10 March 10:30 and fechaHasta at 12 March 15:00, ObtenerHistorico covers 10 March 10:30 up to 13 March 15:00. An entry from 10 March at 09:00 is left out, while one from 13 March at 14:00 is let in, even though nobody asked for the 13th. ObtenerHistoricoFecha starts at 10 March 00:00 but has the same overrun at the end. Delete stops at 12 March 15:00. That makes three different ranges from one pair of arguments.

The cause is that AddDays(1) is applied to the full value rather than to its date. It is only the right way to say "through the end of that day" when the time is midnight; otherwise the time travels along into the next day. The missing truncation of fechaDesde in ObtenerHistorico is the same oversight at the other end, and Delete never takes part in the convention at all.

I want one rule for all three: from the start of the day of fechaDesde, inclusive, to the start of the day after fechaHasta, exclusive. This is what the listings already do for dates at midnight, so those calls keep the bounds they have now, apart from the very last calendar day. The half-open form also avoids guessing a last instant such as 23:59:59, which would lose entries stamped in the final fraction of a second.

The opposite direction would be to let the listings take their bounds exactly as given, as Delete does. That would agree too, but it would take the last day out of every listing asked for with plain dates, and that is the behaviour the present code goes out of its way to provide. Leaving the comments as a warning is no better, because it pushes the adjustment onto each caller, who would have to prepare the dates differently for the listing and for the purge.

I also prefer a single place that binds both parameters over correcting three pairs of assignments. The divergence exists precisely because each method works out its own bounds. A small private method, AgregarRangoFechas, can take the command and the two dates and bind @fechaDesde and @fechaHasta, with FinRango working out the exclusive end. The methods keep their own SQL text, so the filter stays readable where it is used, and the typed DateTime parameters stay as they are.

Delete needs one more thing than the others. Its condition has to go from less-than-or-equal to strictly less-than. If I only moved its bound to 1 April 00:00 and left the operator alone, an entry stamped exactly at midnight on 1 April would be deleted although neither listing shows it. For the first example the new statement removes the 16:20 entry from 31 March and leaves everything from 1 April on. For the second example all three methods run from 10 March 00:00 up to, but not including, 13 March 00:00.

There is an edge at the far end of the calendar. Today Delete accepts DateTime.MaxValue as an open-ended upper bound, since it adds nothing to it, while the listings fail there because AddDays(1) goes past what DateTime can hold. Carrying the listings' arithmetic over to Delete would break a call that is legitimate now. So when the day of fechaHasta is the last one DateTime supports, the bound becomes DateTime.MaxValue instead of the following midnight. The listings then accept that day as well.

With that capped bound the comparison is still strict, so an entry stamped at the very last representable instant of the year 9999 would fall outside the range. I accept that: a change log records when things happen, and a special operator for that single instant would complicate three statements for nothing. At the lower end, cutting fechaDesde to its date cannot leave the supported range of the datetime type, because that range itself begins at a midnight.

Reversed dates deserve a thought too. If fechaDesde falls on a later day than fechaHasta, the lower bound is at or after the upper one and nothing matches, so a mistaken order does not purge anything. If both fall on the same day with the times the wrong way round, the whole day is now covered, where Delete matches nothing today. That follows from ignoring the time of day, and it is consistent with what the listings would show for the same values.

The effect on Delete is the part to weigh most, since it removes data. It will now take entries it used to keep, both on the last day and earlier on the first day when a time is given. HistoricoBL hands fechaDesde and fechaHasta straight through to these methods, so the new meaning reaches its callers directly. Whether any of them relies on purging part of a day still has to be checked; the signatures offer no sign of such a use, and the present mismatch with the listings suggests it is probably not intended.

The comments have to move along with the behaviour. The header says Delete takes both bounds as given, its summary says no one-day extension is applied, and the note in ObtenerHistorico explains an overrun that will be gone. I want the rule stated once in the header and on the shared method, with a short summary on ObtenerHistorico and Delete. The error prefixes are none of this concern and stay out of it, as does the exact match on Tabla in ObtenerHistoricoFecha.

A test should insert entries at 9 March 23:59, 10 March 09:00, 12 March 16:00 and 13 March 00:00, then use 10 March 10:30 to 12 March 15:00. Both listings should return exactly the two middle entries, given one Tabla for all, and Delete should return 2 and leave the outer ones. Running it again with both dates at midnight should give the same outcome. A last case should pass DateTime.MaxValue as the end date to all three methods and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Reads, adds, annotates and purges entries of the LogHistoricoCambios change log through the
- * BaseDAL helpers, binding every value as a typed parameter. The two read methods filter on Fecha
- * with an exclusive upper bound moved one day forward, ObtenerHistoricoFecha also filtering by
- * Tabla, and both list newest entries first. Insert adds one entry, Update rewrites only its
- * Observacion, and Delete removes a date range with both bounds taken as given. Errors are
- * rethrown as a plain Exception whose message starts with a class and method prefix.
+ * BaseDAL helpers, binding every value as a typed parameter. The two read methods and Delete share
+ * one date range rule: whole calendar days, from the day of fechaDesde to the day of fechaHasta,
+ * both included, whatever time of day the arguments carry. ObtenerHistoricoFecha also filters by
+ * Tabla, and both read methods list newest entries first. Insert adds one entry and Update rewrites
+ * only its Observacion. Errors are rethrown as a plain Exception whose message starts with a class
+ * and method prefix.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,13 +24,52 @@
         }
         #endregion
 
+        #region Rango de fechas
+
+        /// <summary>
+        /// Binds @fechaDesde and @fechaHasta for a command that filters on Fecha with an inclusive
+        /// lower bound and an exclusive upper bound. The range covers whole calendar days, from the
+        /// day of fechaDesde to the day of fechaHasta, both included, so that listing and deleting
+        /// with the same dates cover the same days.
+        /// </summary>
+        private static void AgregarRangoFechas(SqlCommand sqlcomm, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            // Only the date part counts, so 10:30 on a day becomes 00:00 and that whole first day
+            // is included.
+            sqlcomm.Parameters.Add("@fechaDesde", SqlDbType.DateTime).Value = fechaDesde.Date;
+            sqlcomm.Parameters.Add("@fechaHasta", SqlDbType.DateTime).Value = FinRango(fechaHasta);
+        }
+
+        /// <summary>
+        /// Returns the exclusive upper bound for a range that ends on the day of fechaHasta: 00:00
+        /// of the following day. For example, 31 March at 00:00 and 31 March at 15:00 both give
+        /// 1 April at 00:00.
+        /// </summary>
+        private static DateTime FinRango(DateTime fechaHasta)
+        {
+            DateTime ultimoDia = fechaHasta.Date;
+
+            // The last day a DateTime supports has no following day, and AddDays would throw.
+            // DateTime.MaxValue as fechaHasta therefore works as an open end.
+            if (ultimoDia == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return ultimoDia.AddDays(1);
+        }
+
+        #endregion
+
         #region Query
 
+        /// <summary>
+        /// Lists the entries of every table logged from the day of fechaDesde to the day of
+        /// fechaHasta. Both days are included in full and any time of day in the arguments is
+        /// ignored.
+        /// </summary>
         public DataTable ObtenerHistorico(DateTime fechaDesde, DateTime fechaHasta)
         {
-            // fechaDesde keeps its time of day here, so 10:30 skips earlier entries of that day,
-            // while ObtenerHistoricoFecha truncates it; a fechaHasta with a time moves the bound
-            // to that time the next day, so 15:00 admits entries until 15:00 of the following day.
             string strSQL = "SELECT * FROM LogHistoricoCambios WHERE Fecha >= @fechaDesde AND Fecha < @fechaHasta ORDER BY Fecha DESC";
 
             SqlCommand sqlcomm = new SqlCommand();
@@ -38,11 +78,7 @@
 
             try
             {
-                sqlcomm.Parameters.Add("@fechaDesde", SqlDbType.DateTime).Value = fechaDesde;
-
-                // The exclusive upper bound is one day after fechaHasta. For example, a fechaHasta
-                // at 00:00 includes every entry of that whole day.
-                sqlcomm.Parameters.Add("@fechaHasta", SqlDbType.DateTime).Value = fechaHasta.AddDays(1);
+                AgregarRangoFechas(sqlcomm, fechaDesde, fechaHasta);
 
                 DataTable dt = this.GetDataTable(sqlcomm);
 
@@ -90,12 +126,8 @@
             {
                 sqlcomm.Parameters.Add("@tabla", SqlDbType.VarChar).Value = tabla;
 
-                // Only the date part of fechaDesde is kept, so 10:30 on a day becomes 00:00 and
-                // that whole first day is included.
-                sqlcomm.Parameters.Add("@fechaDesde", SqlDbType.DateTime).Value = fechaDesde.Date;
-
-                // As in ObtenerHistorico, a fechaHasta at 00:00 includes that whole day.
-                sqlcomm.Parameters.Add("@fechaHasta", SqlDbType.DateTime).Value = fechaHasta.AddDays(1);
+                // Same whole-day range as ObtenerHistorico and Delete.
+                AgregarRangoFechas(sqlcomm, fechaDesde, fechaHasta);
 
                 DataTable dt = this.GetDataTable(sqlcomm);
 
@@ -143,27 +175,28 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive and are used exactly as given. No one-day extension is applied
-        /// here, unlike in the read methods, so the same pair of dates can delete a wider or
-        /// narrower range than it lists.
+        /// Deletes the entries of every table logged from the day of fechaDesde to the day of
+        /// fechaHasta. Both days are removed in full and any time of day in the arguments is
+        /// ignored, so the same pair of dates deletes the range that ObtenerHistorico lists. It
+        /// cannot be used to purge only part of a day.
         /// </summary>
         public int Delete(DateTime fechaDesde, DateTime fechaHasta)
         {
 
             string strSQL = "";
-            strSQL = strSQL + "DELETE FROM LogHistoricoCambios WHERE Fecha >= @fechaDesde AND Fecha <= @fechaHasta ";
-
-            SqlCommand sqlcomm = new SqlCommand();
-            sqlcomm.CommandType = CommandType.Text;
-            sqlcomm.CommandText = strSQL;
-
-            try
-            {
-                // For example fechaDesde 1 March 00:00 and fechaHasta 31 March 00:00 keep every
-                // entry logged later on 31 March, while the read methods given the same dates list
-                // that whole day.
-                sqlcomm.Parameters.Add("@fechaDesde", SqlDbType.DateTime).Value = fechaDesde;
-                sqlcomm.Parameters.Add("@fechaHasta", SqlDbType.DateTime).Value = fechaHasta;
+            // The upper bound is exclusive: it is 00:00 of the day after fechaHasta, and an entry
+            // logged at exactly that instant belongs to the next day and must stay.
+            strSQL = strSQL + "DELETE FROM LogHistoricoCambios WHERE Fecha >= @fechaDesde AND Fecha < @fechaHasta ";
+
+            SqlCommand sqlcomm = new SqlCommand();
+            sqlcomm.CommandType = CommandType.Text;
+            sqlcomm.CommandText = strSQL;
+
+            try
+            {
+                // For example fechaDesde 1 March 00:00 and fechaHasta 31 March 00:00 also delete
+                // every entry logged later on 31 March, as the read methods list them.
+                AgregarRangoFechas(sqlcomm, fechaDesde, fechaHasta);
 
                 // Returns the number of log entries deleted, 0 when none fall in the range.
                 int intResult = this.ExecuteNoneQuery(sqlcomm);
